Saving a link between a vehicle and a client can leave the vehicle's IsOwnTransport flag wrong. The flag goes up when the link belongs to client 280716, but saving never lowers it. If an existing link is given another client, or is moved to another vehicle, the vehicle it used to mark still counts as own transport; only deleting a link corrects that. After a save, a vehicle that has lost its last link to that client should no longer be flagged, and flag changes should be stored. Vehicles whose flag did not come from the saved link must keep it, and deletion must behave as it does today.

The flag rule lives in two places that do not agree. At the end of Put, when possibleVehicleClient.PossibleClient has id 280716 and the vehicle's IsOwnTransport is false, the flag is set to true. There is no branch for the opposite case. Delete does have one: after taking the link out of the vehicle's PossibleClients, it clears the flag when no remaining link has that client. The comment in Put even says that Delete reverses the flag, which is true only as long as deleting is the only way for a vehicle to lose such a link.

It is not the only way. Put also updates existing links, and such a save can change the client or the vehicle. Either change takes the link away from the vehicle that it marked. The final condition looks only at the state after the save, so it has no means of noticing that something was lost.

Take link 5 on vehicle 10 with client 280716 and the flag true, with no other links on that vehicle. A save that changes the client to 42 reaches the present condition with 42 == 280716, which is false, so nothing happens and vehicle 10 stays flagged. With the new lines, previousClientId is 280716, isOwnLink is false, leftPreviousVehicle is therefore true, no other link qualifies, and vehicle 10 ends with IsOwnTransport false.

Now keep the client at 280716 and move link 5 from vehicle 10 to vehicle 11, whose flag is false. The present lines raise the flag on 11 and never look at 10, so both end up true. Under the new lines 11 is raised in the same way, and then the ids 10 and 11 differ, so leftPreviousVehicle is true and vehicle 10 is cleared, provided nothing else ties it to that client.

To know what was lost I have to remember the old vehicle and the old client id. The right moment is directly after the entity is loaded, or created when the lookup finds nothing, because the client is resolved from the DTO straight afterwards and the vehicle is assigned later in the method. For a fresh entity both captured values are most likely null, so the clearing branch cannot fire for a new link, which is what I want.

The simplest alternative would be to recompute the flag for the vehicle on every save, the way Delete does. I decide against it. A vehicle could have been flagged by some other route, probably a vehicle form, and then saving an unrelated link for client 42 would silently lower the flag. Requiring previousClientId to equal the special id limits the clearing to saves that really take such a link away. Delete keeps its broader rule, because its outcome is not in question here.

Another option is to remove the moved link from the old vehicle's PossibleClients and add it to the new one, mirroring Delete. That depends on how the collection is mapped: if it cascades orphans, taking a live link out of it could delete the link or make the flush fail. I do not need that risk. HasOtherOwnTransportLink skips the saved link by its id, so the answer is the same whether or not the loaded collection of the old vehicle still contains it. Skipping it is also right when only the client changed, since that link no longer counts.

Storing the flag deserves attention too. Put assigns IsOwnTransport and goes on to return without updating the vehicle after the assignment, so whether the value reaches the database is left to change tracking and to the moment the session flushes. That probably works in many setups, but I would rather not rely on it, least of all for the previous vehicle, which this save otherwise has no reason to touch. SetOwnTransportAsync sets the value and then calls UpdateAsync on the vehicle repository, and it is called only when the flag really changes.

Some edge cases follow from the conditions. If vehicle 10 also has link 6 to client 280716, moving link 5 away leaves the flag up, because link 6 still justifies it. If the save leaves the link without a vehicle, vehicle?.Id is null and differs from 10, so the old vehicle is still cleared. If the link had no vehicle before, previousVehicle?.IsOwnTransport == true is false and nothing is done. Saving an unchanged link gives equal ids and isOwnLink true, so leftPreviousVehicle is false and the clearing is skipped.

In Delete I replace the two-part condition with the same helper. An empty collection, or a collection where every client id differs from 280716, is exactly one where no link has that id, so the negated Any gives the same result as the present check, including for a vehicle with no links left. The link has already been removed at that point, so leaving it out by id as well changes nothing. The benefit is that both write paths share one definition of what marks own transport.

The id now appears in three comparisons, so it becomes the private constant OwnTransportClientId. The value stays 280716. The comment at the head of the file describes the recomputing as something Delete does, and the comment in Put points to Delete as the place where the flag is reversed; both need new wording, because saving now lowers the flag as well. No route, DTO or message changes. What a caller can notice is the corrected flag on the vehicle after a save.

Tests should pin down the two transitions first: changing the client on the only qualifying link, and moving that link to another vehicle, each checked on both the flag and the call to UpdateAsync for the affected vehicle. A second qualifying link must keep the flag up. The most important negative case is a vehicle flagged true with only a link to client 42: saving that link must leave the flag alone. For Delete, one case with a qualifying link left and one with none left is enough to show that its outcome holds.

@@ -5,8 +5,9 @@
  * grid page for one vehicle, and map markers built from producers' parkings. Put creates or
  * updates a link and demotes the vehicle's other Private links. It may also create a warehouse for
  * a privately held vehicle, and it writes a history row when the property type changes. Delete
- * refuses links still used by ordered rides, then detaches the link and recomputes the vehicle's
- * IsOwnTransport flag, which both write paths tie to client id 280716.
+ * refuses links still used by ordered rides, then detaches the link. Both write paths keep the
+ * vehicle's IsOwnTransport flag in step with its links to client id 280716: saving such a link
+ * raises it, and it is cleared once the last one is deleted, moved or given another client.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 {
     public class PossibleVehicleClientController : BaseController
     {        
+        /// <summary>
+        /// Id of the client whose links mark a vehicle as own transport. Put and Delete both
+        /// derive IsOwnTransport from it.
+        /// </summary>
+        private const int OwnTransportClientId = 280716;
+
         private readonly IRepository<Client> _clientRepository;
         private readonly IRepository<Contact> _contactRepository;
         private readonly IKendoHelper _kendoHelper;
@@ -393,6 +400,12 @@
             PossibleVehicleClient possibleVehicleClient =
                 await _possibleVehicleClientRepository.GetByIdAsync(possibleVehicleClientDto.Id, cancellationToken) ?? new PossibleVehicleClient();
 
+            // The vehicle and client are captured before they are overwritten, so the own
+            // transport step at the end can tell whether this save took the link away from the
+            // vehicle it used to mark. Both are null for a new link.
+            TransportVehicle? previousVehicle = possibleVehicleClient.Vehicle;
+            int? previousClientId = possibleVehicleClient.PossibleClient?.Id;
+
             // The client is resolved in one of two ways: by id when it is positive, or by an exact
             // name match when the id is 0 and a name is given. In any other case, such as no
             // client or id 0 without a name, the entity keeps whatever client it already had.
@@ -491,15 +504,25 @@
                 await _possibleVehicleClientHistoryRepository.SaveAsync(possibleVehicleClientHistory, cancellationToken);
             }
             
-            // When the link's client has id 280716, a vehicle not yet flagged as own transport
-            // gets IsOwnTransport set to true. Delete reverses this when no remaining link has
-            // that client.
-            if (possibleVehicleClient.PossibleClient?.Id == 280716)
-            {
-                if (vehicle?.IsOwnTransport == false)
-                {
-                    vehicle.IsOwnTransport = true;
-                }
+            // When the link belongs to the own transport client, a vehicle not yet flagged as own
+            // transport gets IsOwnTransport set to true.
+            bool isOwnLink = possibleVehicleClient.PossibleClient?.Id == OwnTransportClientId;
+            if (isOwnLink && vehicle?.IsOwnTransport == false)
+            {
+                await SetOwnTransportAsync(vehicle, true, cancellationToken);
+            }
+
+            // The reverse case: the link marked its previous vehicle, and this save changed its
+            // client or moved it to another vehicle. The previous vehicle loses the flag unless
+            // another of its links still belongs to that client. Links that never had that client
+            // do not touch the flag, since it may have been set for another reason.
+            bool leftPreviousVehicle = !isOwnLink || previousVehicle?.Id != vehicle?.Id;
+            if (previousClientId == OwnTransportClientId
+                && leftPreviousVehicle
+                && previousVehicle?.IsOwnTransport == true
+                && !HasOtherOwnTransportLink(previousVehicle, possibleVehicleClient.Id))
+            {
+                await SetOwnTransportAsync(previousVehicle, false, cancellationToken);
             }
 
             // The updated entity is returned as the DTO, with 0 as the total.
@@ -554,10 +577,10 @@
             // only at the links that remain.
             possibleClient?.PossibleClients.Remove(client);
             
-            // IsOwnTransport is cleared when no remaining link belongs to client 280716. All
-            // returns true on an empty collection, so a vehicle left with no links is also
+            // IsOwnTransport is cleared when no remaining link belongs to the own transport
+            // client. A vehicle left with no links has no such link either, so it is also
             // cleared.
-            if (possibleClient != null && (!possibleClient.PossibleClients.Any() || possibleClient.PossibleClients.All(t => t.PossibleClient?.Id != 280716)))
+            if (possibleClient != null && !HasOtherOwnTransportLink(possibleClient, client.Id))
             {
                 possibleClient.IsOwnTransport = false;
             }
@@ -572,5 +595,24 @@
 
             return Ok<bool>(true);
         }
+
+        /// <summary>
+        /// Tells whether the vehicle has a link to the own transport client besides the given one.
+        /// The given link is skipped by id, so the answer does not depend on whether the loaded
+        /// collection still contains it.
+        /// </summary>
+        private static bool HasOtherOwnTransportLink(TransportVehicle vehicle, int linkId)
+        {
+            return vehicle.PossibleClients.Any(p => p.Id != linkId && p.PossibleClient?.Id == OwnTransportClientId);
+        }
+
+        /// <summary>
+        /// Sets IsOwnTransport on the vehicle and stores the vehicle.
+        /// </summary>
+        private async Task SetOwnTransportAsync(TransportVehicle vehicle, bool isOwnTransport, CancellationToken cancellationToken)
+        {
+            vehicle.IsOwnTransport = isOwnTransport;
+            await _transportVehicleRepository.UpdateAsync(vehicle, cancellationToken);
+        }
     }
 }
